When a reference on the shared UI component is left empty in the Inspector, nothing reports it. The null only surfaces much later, as a NullReferenceException in whichever script first touches it, such as the low-coin panel during a purchase. We want a startup warning that names each missing reference, including empty slots inside reference arrays. This makes scene wiring mistakes obvious before play reaches the code that uses them.

Today Awake does one thing: it stores the component as Instance. Every getter returns its private serialized field unchanged. The class summary says so directly: an unassigned field reaches callers as null, and the failure shows up at the caller's first member access, not here. For example, the scene control code calls GetCoinNotificationPanel.gameObject.SetActive(true) only when a purchase runs short of coins. If _lowCoinsNotificationMenu was never dragged in, the scene loads silently. The exception then fires deep inside purchase handling, and its stack trace says nothing about which Inspector slot is empty. With more than eighty references on one component, finding the gap by hand is slow.

I want a diagnostic pass in Awake that logs one warning per empty serialized reference, naming the field. One obvious way is a hand-written call per field, but that runs to a line per field. It also goes stale the moment someone adds a field and forgets the matching call. Instead I walk the type's non-public instance fields through System.Reflection and keep only those marked with SerializeField. A field whose type derives from UnityEngine.Object warns when its value compares equal to null. I cast it to Object before comparing, so Unity's overloaded equality also catches missing or destroyed references, not just C# nulls. Array fields such as _raceMenuButton or _engineItemsList pass the `is Object[]` test through array covariance, and each null element is reported with its index. I use fully qualified System.Reflection names so no new using directive is needed. I pass `this` as the log context so clicking the message selects the object in the editor.

There is one deliberate exception. _currentlySelectedUpgradeItem is serialized but is normally filled at runtime through the only setter on the class, so an empty value at startup is expected, and I skip it by name. A null array is ignored, because its field type is not itself a UnityEngine.Object and Unity normally serializes arrays as empty rather than null. An empty array produces no warnings. Instance is still assigned first, and the getters still hand back exactly what they hold, so no caller sees a different value. The only new behaviour is console output. The class summary needs rewording, because it currently says nothing reports the missing field here.

Two examples. If _lowCoinsNotificationMenu is unassigned, the present code logs nothing at load. The new code logs "scriptUI: _lowCoinsNotificationMenu is not assigned in the Inspector" during Awake, and the later purchase failure still happens as before. If slot 2 of _raceMenuButton is empty, the new code logs "scriptUI: element 2 of _raceMenuButton is not assigned in the Inspector".

A test should build the component with one field cleared and one array element cleared, then check that exactly those two warnings appear. A fully wired object should produce none, and an empty _currentlySelectedUpgradeItem should not warn.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Any field left unassigned in the Inspector reaches callers as null. Every property here passes
-/// the stored value straight through, so the failure shows up at the caller's first member access,
-/// not here.
+/// the stored value straight through, so the failure shows up at the caller's first member access.
+/// To make such gaps easy to find, Awake logs a warning naming each unassigned serialized field and
+/// each empty array element.
 /// </summary>
 public class scriptUI : MonoSingleton<scriptUI> {
 
@@ -228,6 +229,32 @@
 	/// </summary>
 	void Awake(){
 		Instance = this;
+		ReportUnassignedReferences();
+	}
+
+	/// <summary>
+	/// Logs one warning per serialized reference, or reference array element, left empty in the
+	/// Inspector. _currentlySelectedUpgradeItem is skipped because it is filled at runtime.
+	/// </summary>
+	void ReportUnassignedReferences(){
+		System.Reflection.FieldInfo[] fields = GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		foreach(System.Reflection.FieldInfo field in fields){
+			if(!field.IsDefined(typeof(SerializeField), false) || field.Name == "_currentlySelectedUpgradeItem"){
+				continue;
+			}
+			object value = field.GetValue(this);
+			if(value is Object[]){
+				Object[] items = (Object[])value;
+				for(int i = 0; i < items.Length; i++){
+					if(items[i] == null){
+						Debug.LogWarning("scriptUI: element " + i + " of " + field.Name + " is not assigned in the Inspector", this);
+					}
+				}
+			}
+			else if(typeof(Object).IsAssignableFrom(field.FieldType) && (Object)value == null){
+				Debug.LogWarning("scriptUI: " + field.Name + " is not assigned in the Inspector", this);
+			}
+		}
 	}
 
 	//garage menus variables
